Dialogs can only come from the asset bundle today. When bundles are switched off, as in editor runs or builds without bundles, or when the bundle lacks a dialog's prefab, creation breaks: nothing is instantiated, the callback still receives a null dialog, and callers fail with an exception. Dialog prefabs should also load from Resources, used when bundles are off or lack the prefab. If neither source has the prefab, callers must never receive a null dialog. The failure should be logged and announced with the dialog type, so dependent flows can react instead of crashing.

The creation coroutine has two ways to find a prefab: the bundle, or nothing at all. The comment above the load says so. The prefab comes only from the "prefabs/dialogs" bundle, and only when ScenesTransitionScript.use_bundles is set; otherwise source stays null. After that the code goes straight into a try block. It reads createdDialogs[dtype], and when that throws KeyNotFoundException it calls Instantiate(source, ...) and sets up the copy. A finally block hands dialogInstance to the handler.

Follow a fresh Shop dialog with bundles off. The cache misses, source stays null, and the second lookup throws KeyNotFoundException. Instantiate then gets a null source, which Unity rejects with an exception. The finally block still runs and calls the handler with a null dialogInstance. For PresentDialog(DialogType.Shop) that handler is PresentDialog(dialog), and its first use of dialog.GetComponent fails on null. The coroutine dies, nothing appears, and a second exception hides the first. The same thing happens when bundles are on but GetAsset returns null because the bundle has no such asset. So without bundles no dialog can be created at all: no pause, no level result, no alert.

I want one creation path that tries the bundle first when bundles are in use and falls back to Resources. The fallback covers two cases: bundles are off, or the bundle gave no asset. The Resources path mirrors the bundle name, so "prefabs/dialogs/" plus the asset name, and GetAssetNameInBundle keeps naming the file in both places. I load with Resources.LoadAsync and yield on the request, like the bundle request. This keeps the timing contract in the CreateDialog comment: a cached type is handed back before CreateDialog returns, and a loaded type arrives after the load finishes. Resources.Load would be synchronous. It would also change when handlers run for uncached types, and callers may rely on that.

When neither source has the prefab, the handler must not be called. Passing null only moves the crash into every caller. LevelScript builds a LevelWithBossesFailed dialog and alerts in callbacks, Dialog_Inventory does the same for BoostLevelUp, and none of them can do anything useful with null. So the failure goes to Debug.LogError with the type, asset name and both places searched. It is also raised through a new static event carrying the DialogType. Callers can subscribe if they need to undo state they set up while waiting for the dialog. The event gets a public name because subscribers need one; the rest stays private.

An asset name of null comes only from a value outside the enum. It is reported the same way, before any load starts. Otherwise "prefabs/dialogs/" plus null would be handed to Resources as a folder path.

The try/catch/finally structure cannot stay. Its finally runs the handler on every exit path, and that is exactly what I must prevent on failure. The control flow also rests on catching KeyNotFoundException from the indexer. I replace both cache lookups with TryGetValue. The first lookup still skips alerts. The second, after the yields, does not need the alert test because alerts are never stored, so TryGetValue simply misses for them, as the old indexer did. If another creation of the same type cached an instance during our yields, that instance goes to the handler, as before. This check comes before the failure check. If a concurrent creation succeeded, we hand over its instance even when our own load found nothing, so no error is reported for a dialog that exists.

The instantiate-and-set-up code moves into its own private method that returns the instance. It keeps the same steps in the same order: parent with worldPositionStays false, deactivate, scale one, zero offsets, zero local position, set dialogType, call DialogCreated, then cache unless it is an alert. The coroutine then just loads, checks and hands over. Reporting goes into a second small method, so the early null-name exit and the missing-prefab exit share one message and one raise of the event.

Both source strings become constants next to the other fields. The bundle name was a bare literal inside the load call, and the Resources folder has to stay in step with it. I put them after totalOpenedWindows rather than on the createdDialogs line. Nothing about the bundle call itself changes: same bundle name, same asset name, same type.

A few comments become false and have to change. The file header says CreateDialog loads from an asset bundle; it now names both sources and the failure behaviour. The CreateDialog summary speaks of "the bundle load". It now says the handler runs after the prefab load, and not at all when no prefab is found. GetAssetNameInBundle's summary now says the name is used in both places and that a null name is reported as a failure. The comment above the load is rewritten to describe bundle-then-Resources. Alert, CreateAlert and PresentDialog(DialogType) gain a sentence each. A failed load shows nothing. Alert's close handler and CreateAlert's dialogCreatedHandler are then never called. PresentDialog leaves numberOfOpenedWindows untouched, since PresentDialog(GameObject) is never reached.

Walking Shop with bundles off under the new lines: the cache misses, the asset name is "Dialog_Shop", and the bundle branch is skipped. Resources.LoadAsync("prefabs/dialogs/Dialog_Shop", typeof(GameObject)) is yielded on, and its asset becomes source. The second cache check misses. The instance is built, tagged Shop, cached under Shop and handed to PresentDialog, which adds it to openedDialogs. ShopTests' GetOpenedDialog(Shop) check then finds it. A second OpenShop before Shop closes hits the cache and presents synchronously, exactly as now.

Walking Quit with bundles on and no Dialog_Quit in the bundle or in Resources: the bundle request yields and GetAsset gives null. The Resources request also gives null, and the second cache check misses. The error is logged, DialogCreationFailed fires with Quit, and the coroutine ends. Nothing is presented, totalOpenedWindows is unchanged, and no exception escapes. Under the present lines the same case throws inside Instantiate and then calls the handler with null.

Other behaviour stays the same. A cached non-alert type still returns its instance synchronously without loading. Alerts still skip the cache on both checks and get a fresh instance every time. When the bundle has the asset, the Resources branch never runs, so builds that ship bundles load exactly what they load today. Only the failure case changes for callers. Their handler is no longer called with null; instead the event fires and an error is logged.

Tests should fix four points. With use_bundles false and a prefab in the Resources folder, CreateDialog yields a non-null instance whose Dialog_Base.dialogType matches. A missing prefab raises the event once with the right type and never calls the handler. A cached type still gets its handler before CreateDialog returns. An alert created twice gives two distinct instances, and neither ends up in createdDialogs. ServiceTests' numberOfOpenedWindows check would also be worth repeating after a failed PresentDialog, to show the count stays the same.

@@ -1,7 +1,9 @@
 /*
  * Manages modal dialogs under this canvas through a static singleton. CreateDialog loads a dialog
- * prefab from an asset bundle, instantiates it under this object and caches one instance per type
- * (alerts excepted), then hands it to a callback. PresentDialog activates the dialog on top,
+ * prefab from the dialogs asset bundle when bundles are in use, or from Resources when they are off
+ * or the bundle lacks it, instantiates it under this object and caches one instance per type
+ * (alerts excepted), then hands it to a callback; when neither source has the prefab the callback
+ * is skipped and the failure is logged and raised as an event. PresentDialog activates the dialog on top,
  * records it as open, hides the main game UI and shows or hides the top panel to suit the dialog.
  * CloseDialog reverses this and destroys the instance. Every static member goes through the
  * instance set in Awake, so a manager must have woken before any of them is called.
@@ -47,6 +49,22 @@
 	/// to it.
 	/// </summary>
 	private int totalOpenedWindows = 0;
+
+	/// <summary>
+	/// Bundle that holds the dialog prefabs when asset bundles are in use.
+	/// </summary>
+	private const string DialogsBundleName = "prefabs/dialogs";
+
+	/// <summary>
+	/// Resources folder searched for a dialog prefab when bundles are off or the bundle lacks it.
+	/// </summary>
+	private const string DialogsResourcesPath = "prefabs/dialogs/";
+
+	/// <summary>
+	/// Raised with the dialog type when CreateDialog finds no prefab for it in any source; the
+	/// creation handler is not called in that case.
+	/// </summary>
+	public static event Action<DialogType> DialogCreationFailed;
 
     public void AttachUICamera(Camera uicamera)
     {
@@ -118,8 +136,9 @@
 
 	/// <summary>
 	/// Unity runs the coroutine synchronously up to its first yield, so for a cached type the
-	/// handler is called before this returns; otherwise it is called after the bundle load
-	/// completes.
+	/// handler is called before this returns; otherwise it is called after the prefab load
+	/// completes. When no prefab is found in the bundle or in Resources, the handler is not
+	/// called; the failure is logged and DialogCreationFailed is raised instead.
 	/// </summary>
 	public static void CreateDialog(DialogType dtype, Action<GameObject> dialogCreatedHandler)
 	{
@@ -127,7 +146,9 @@
 	}
 
     /// <summary>
-    /// Every DialogType value has a prefab name here; a value outside the enum gets null.
+    /// Every DialogType value has a prefab name here, used both as the asset name in the bundle
+    /// and as the file name under the Resources folder; a value outside the enum gets null, which
+    /// CreateDialogCRT reports as a creation failure.
     /// </summary>
     private string GetAssetNameInBundle(DialogType dtype)
     {
@@ -190,73 +211,104 @@
 
     private IEnumerator CreateDialogCRT(DialogType dtype, Action<GameObject> handler)
     {
-        GameObject dialog = null;
-
-        // A cached instance is handed back without loading, detected through the indexer's
-        // KeyNotFoundException; alerts skip the cache and always get a new instance.
-        if (dtype != DialogType.Alert)
-        {
-            try
-            {
-                dialog = createdDialogs[dtype];
-                handler.Invoke(dialog);
-                yield break;
-            }
-            catch (KeyNotFoundException)
-            {
-                // dialog is not present in create list. creating...
-            }
+        GameObject dialog;
+
+        // A cached instance is handed back without loading; alerts skip the cache and always get
+        // a new instance.
+        if (dtype != DialogType.Alert && createdDialogs.TryGetValue(dtype, out dialog))
+        {
+            handler.Invoke(dialog);
+            yield break;
         }
 
         string assetName = GetAssetNameInBundle(dtype);
+        if (assetName == null)
+        {
+            ReportCreationFailure(dtype, assetName);
+            yield break;
+        }
 
         // load asset
         GameObject source = null;
-        // The prefab is loaded only from the "prefabs/dialogs" bundle, and only when bundles are
-        // in use; otherwise source stays null.
+        // The bundle is tried first when bundles are in use; Resources serves when they are off
+        // or when the bundle has no such prefab.
         if (ScenesTransitionScript.use_bundles)
         {
-            var dialogRequest = AssetBundleManager.LoadAssetAsync("prefabs/dialogs", assetName, typeof (GameObject));
+            var dialogRequest = AssetBundleManager.LoadAssetAsync(DialogsBundleName, assetName, typeof (GameObject));
             yield return dialogRequest;
             source = dialogRequest.GetAsset<GameObject>();
         }
+        if (source == null)
+        {
+            var resourceRequest = Resources.LoadAsync(DialogsResourcesPath + assetName, typeof (GameObject));
+            yield return resourceRequest;
+            source = resourceRequest.asset as GameObject;
+        }
 
         // Checked again because another creation of the same type may have cached an instance
-        // during the load's yield.
-        GameObject dialogInstance = null;
-        try
-        {
-            dialogInstance = createdDialogs[dtype];
-        }
-        catch (KeyNotFoundException)
-        {
-            // The copy is parented with worldPositionStays false, kept inactive until presented,
-            // and stretched to fill this canvas by zeroing its offsets.
-            dialogInstance = Instantiate(source, Vector3.zero, Quaternion.identity) as GameObject;
-
-            dialogInstance.transform.SetParent(this.transform, false);
-            dialogInstance.SetActive(false);
-
-            var rectTransformInstance = dialogInstance.transform as RectTransform;
-            rectTransformInstance.localScale = Vector3.one;
-            rectTransformInstance.offsetMin = Vector2.zero;
-            rectTransformInstance.offsetMax = Vector2.zero;
-            rectTransformInstance.localPosition = Vector3.zero;
-
-            dialogInstance.GetComponent<Dialog_Base>().dialogType = dtype;
-            dialogInstance.GetComponent<Dialog_Base>().DialogCreated();
-            if (dtype != DialogType.Alert)
-            {
-                createdDialogs[dtype] = dialogInstance;
-            }
-        }
-        finally
-        {
-            // Placed in finally so the handler runs whichever branch supplied the instance.
-            handler.Invoke(dialogInstance);
-        }
-    }
-
+        // during the loads' yields; alerts are never cached, so they never match here.
+        if (createdDialogs.TryGetValue(dtype, out dialog))
+        {
+            handler.Invoke(dialog);
+            yield break;
+        }
+
+        // Neither source had the prefab: the handler is skipped rather than given null.
+        if (source == null)
+        {
+            ReportCreationFailure(dtype, assetName);
+            yield break;
+        }
+
+        handler.Invoke(InstantiateDialog(source, dtype));
+    }
+
+    /// <summary>
+    /// The copy is parented with worldPositionStays false, kept inactive until presented, and
+    /// stretched to fill this canvas by zeroing its offsets; non-alert instances are cached.
+    /// </summary>
+    private GameObject InstantiateDialog(GameObject source, DialogType dtype)
+    {
+        var dialogInstance = Instantiate(source, Vector3.zero, Quaternion.identity) as GameObject;
+
+        dialogInstance.transform.SetParent(this.transform, false);
+        dialogInstance.SetActive(false);
+
+        var rectTransformInstance = dialogInstance.transform as RectTransform;
+        rectTransformInstance.localScale = Vector3.one;
+        rectTransformInstance.offsetMin = Vector2.zero;
+        rectTransformInstance.offsetMax = Vector2.zero;
+        rectTransformInstance.localPosition = Vector3.zero;
+
+        var dialogBase = dialogInstance.GetComponent<Dialog_Base>();
+        dialogBase.dialogType = dtype;
+        dialogBase.DialogCreated();
+        if (dtype != DialogType.Alert)
+        {
+            createdDialogs[dtype] = dialogInstance;
+        }
+        return dialogInstance;
+    }
+
+    /// <summary>
+    /// Logs which dialog could not be created and where it was looked for, then raises
+    /// DialogCreationFailed with its type.
+    /// </summary>
+    private void ReportCreationFailure(DialogType dtype, string assetName)
+    {
+        Debug.LogError("DialogManager: no prefab for dialog " + dtype + " (asset \"" + assetName +
+                       "\") in bundle \"" + DialogsBundleName + "\" or Resources \"" + DialogsResourcesPath + "\"");
+        var failed = DialogCreationFailed;
+        if (failed != null)
+        {
+            failed(dtype);
+        }
+    }
+
+    /// <summary>
+    /// Creates the dialog if needed and presents it; a type whose prefab cannot be loaded is not
+    /// presented and leaves the open count unchanged.
+    /// </summary>
     public static void PresentDialog(DialogType dialogType)
     {
         CreateDialog(dialogType, dialog=>PresentDialog(dialog));
@@ -394,7 +446,8 @@
 
     /// <summary>
     /// The alert is filled in while inactive and presented at once; hidesTopPanel is forced true,
-    /// so the top panel is hidden while it shows.
+    /// so the top panel is hidden while it shows. If the alert prefab cannot be loaded, nothing is
+    /// shown and handler is never called.
     /// </summary>
     public static void Alert(string title, string message, string buttonText, Dialog_Alert.CloseHandler handler, Dialog_Alert.ActionButtonType btype = Dialog_Alert.ActionButtonType.Simple, Sprite icon = null)
 	{
@@ -414,7 +467,8 @@
 
     /// <summary>
     /// Unlike Alert, this clears the close handler, icon and close-button flag and leaves the alert
-    /// inactive for the caller to present.
+    /// inactive for the caller to present. dialogCreatedHandler is not called when the alert
+    /// prefab cannot be loaded.
     /// </summary>
     public static void CreateAlert(string title, string message, string buttonText, Action<GameObject> dialogCreatedHandler)
     {
